The password dialog gives no sign of what it is doing once Request is pressed. Three web calls run one after another, and the fields and buttons stay live the whole time, so the user can press Request again and start a second run inside the first, or press Cancel while a call is still out. A lost connection shows the same message whichever call hit it, so nobody can tell whether registration, the request or the download failed. The dialog should show which step is running or has failed, and block the inputs while a call is out.

CallWebService starts the worker on its own thread and then loops on Join(10), calling Application.DoEvents between turns so the dialog keeps repainting. The comment over that loop gives repainting as its purpose. But DoEvents dispatches every queued message, not only paint messages, and nothing in the method disables anything first. A click on Request while a call is out therefore runs btnRequest_Click a second time, nested inside the first. That starts a fresh ContactRegistration with the same typed details. When the inner chain returns inside the post or download call, the outer chain carries on with whatever nContactID the inner one left behind. A click on Cancel during the loop runs Close() while the outer handler still waits for its worker and will later go on to write the file and call ShowOK.

The second gap is feedback. While the three calls in btnRequest_Click run, the only visible sign is that the dialog does not respond to anything useful. When a call does not complete, the user gets String56 from Program.ShowError. That text is the same for the registration, the password post and the download, so the user cannot tell how far the chain got. When a reply carries an error code, ParseWebServiceResult is passed true and probably shows its own message, but again nothing ties that message to a step.

Both gaps have the same fix: CallWebService knows when a step starts and when its worker ends. A status line on the form and a switch for the inputs, both driven from that method, cover every call site at once. I add a string szStep as the first parameter. The method is private, so only the four calls in this class pass it. Program derives from MainForm, but it cannot reach a private member, so nothing outside changes.

The status line is a new Label, lblStatus, created in InitializeComponent. It sits at (12, 265), left of the Request button at x 174 and roughly level with the buttons at y 260. It has a fixed size of 156 by 20, so it stays clear of Request. The Mobile row sits at 228, as the AddRow comment works out, so the line does not collide with the rows. I add the label after the buttons. AddRow works out each row's position as Controls.Count / 2, so anything added before the last row would shift the rows below it. The summary over InitializeComponent already explains this for the buttons, and I extend that sentence to the status line. AutoSize is off and AutoEllipsis is on, so a longer text is trimmed with dots at the width instead of running under the button.

The text follows a simple rule. While a step runs, the line shows the step name followed by three dots. If the step fails, either because the worker did not complete or because the reply's ErrorCode is not None, the line shows the step name followed by "failed". On success it is cleared, and the next step's name replaces it almost at once. In the completion branch I set the text before ShowError, so "Requesting password failed" already stands behind the message box. The step names are short, plain literals: "Checking connection", "Registering contact", "Requesting password" and "Downloading password". That matches the row captions and button texts, which are also literals rather than resource strings. I don't invent new resource keys that the string table may not have.

For the inputs, a small SetInputsEnabled walks Controls and sets Enabled on everything that is not a Label. That covers cboTitle, the eight text boxes and both buttons. The captions and the status line keep their normal colour, so the user can still read which step is running. I loop over Controls instead of listing the fields by hand so that a row added later through AddRow is covered without anyone remembering this method. A disabled button also ignores PerformClick, so the Enter and Escape keys, routed through AcceptButton and CancelButton, are probably blocked as well. The close box in the title bar stays as it is; the task only asks for the two buttons.

The place where controls are enabled again matters. I call SetInputsEnabled(true) right after the Join loop ends, before completion() or the reply are looked at. The worker has finished by then, so nothing can re-enter. Enabling that early also means that if LoadXml throws on a malformed reply, the exception does not leave the whole dialog greyed out. In that one case the status line still shows the running text, because the exception leaves the method before the text is changed. That is a cosmetic leftover next to an exception that propagates exactly as it does today, so I leave it.

I considered disabling only btnRequest, since the repeated click is the more harmful case. But Cancel closing the form under a running step is the same kind of re-entry. Edits to the text boxes during a call would also be confusing. The post step reads txtFirstName, txtLastName and txtEmail again after registration returns, so an edit made during the registration call would send the post different details from the ones just registered. Disabling every input closes all three holes with one call. I also considered moving the calls onto a BackgroundWorker, but that would restructure the chain in btnRequest_Click, which the DoEvents loop serves well enough once input is blocked.

Load goes through the same method, with "Checking connection". WinForms raises Load before the window first appears, so that text is probably never on screen. Disabling the controls there costs nothing, and keeping one calling convention is simpler than giving Load a special path. When the check fails, Load still calls Close() as before.

As an example, take a user who fills in the fields and presses Request, and suppose the password post cannot reach the server. Today, registration succeeds and nContactID is replaced. Then the post's worker finishes with Completion false and String56 appears. Throughout the chain the fields and buttons stay live, and nothing says which call failed. With the change, the status line reads "Registering contact..." and then "Requesting password...". When the post fails it reads "Requesting password failed" as String56 appears. The fields are enabled again as typed, as the btnRequest_Click summary promises, and the user knows the registration went through.

As a second example, suppose the user double-clicks Request. Today the second click is dispatched from DoEvents inside the first registration call, and a nested chain registers the contact again. With the change, the first click's CallWebService has already disabled btnRequest before it enters the loop, so the second click does nothing.

The header comment of the file gets a sentence on the status line and on blocked input. The CallWebService summary describes szStep and the three states of the text. The comment over the Join loop stays true and unchanged. Nothing in the settings, the web calls or the file written to szDestinationFile changes.

A test should pin down that after CallWebService returns, on success or on either failure path, every non-label control is enabled again. It should also check that the status text is empty after success and ends in "failed" after a failed completion. Using the existing trick of a URL with nothing listening, the failed-completion case should give "Checking connection failed" once Load has run. A second check should show that the inputs are disabled while a worker that blocks is still running.

@@ -4,7 +4,10 @@
  * if that call fails. Request then runs ContactRegistration, PostPassword and DownloadPassword in
  * that order, each through CallWebService, and carries the IDs of each reply into the calls after
  * it. All calls read the static settings, which every instance shares; the constructor already
- * reads szProduct, for the caption.
+ * reads szProduct, for the caption. While a call runs, the status line below the rows names the
+ * step, and the fields and buttons stay disabled, so Request cannot start the chain a second time
+ * from inside the DoEvents loop and the Cancel button cannot close the form under a running step.
+ * A failed step leaves its name in the status line.
  */
 namespace NetClient
 {
@@ -57,6 +60,8 @@
 		private TextBox		txtMobile;
 		private Button		btnRequest;
 		private Button		btnCancel;
+		// Names the web call that is running or has just failed; empty when none is out.
+		private Label		lblStatus;
 
 		public MainForm()
 		{
@@ -64,9 +69,9 @@
 		}
 
 		/// <summary>
-		/// The buttons are added after all rows because AddRow places each row by counting the
-		/// controls already added. DropDownList with the first Title selected means SelectedItem is
-		/// always a Title when Request casts it.
+		/// The buttons and the status line are added after all rows because AddRow places each row
+		/// by counting the controls already added. DropDownList with the first Title selected means
+		/// SelectedItem is always a Title when Request casts it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -98,8 +103,18 @@
 			btnCancel.Location	= new System.Drawing.Point(255, 260);
 			btnCancel.Click		+= new System.EventHandler(btnCancel_Click);
 
+			// The status line sits left of the buttons, below Mobile at 228. AutoSize is off and
+			// AutoEllipsis on, so a long text is cut with dots instead of running under Request.
+			lblStatus				= new Label();
+			lblStatus.AutoSize		= false;
+			lblStatus.AutoEllipsis	= true;
+			lblStatus.Location		= new System.Drawing.Point(12, 265);
+			lblStatus.Size			= new System.Drawing.Size(156, 20);
+			lblStatus.Text			= string.Empty;
+
 			Controls.Add(btnRequest);
 			Controls.Add(btnCancel);
+			Controls.Add(lblStatus);
 			AcceptButton	= btnRequest;
 			CancelButton	= btnCancel;
 			ClientSize		= new System.Drawing.Size(342, 295);
@@ -140,10 +155,17 @@
 		/// <summary>
 		/// Runs a worker's DoWork on its own thread while the window stays alive, then reads its
 		/// Completion and Result. Returns the reply only when its ErrorCode is None; every failure
-		/// has been shown to the user.
-		/// </summary>
-		private System.Xml.XmlDocument CallWebService(System.Threading.ThreadStart doWork, System.Func<bool> completion, System.Func<string> result)
-		{
+		/// has been shown to the user. szStep names the call in the status line: followed by three
+		/// dots while it runs, followed by " failed" when it fails, and cleared once it succeeds.
+		/// </summary>
+		private System.Xml.XmlDocument CallWebService(string szStep, System.Threading.ThreadStart doWork, System.Func<bool> completion, System.Func<string> result)
+		{
+			// The inputs are disabled before the loop below, because DoEvents would otherwise run a
+			// second Request click, which starts the chain again inside this one, or a Cancel click,
+			// which closes the form while this step still waits for its worker.
+			lblStatus.Text = string.Format("{0}...", szStep);
+			SetInputsEnabled(false);
+
 			// Join(10) waits up to 10 ms per turn, and DoEvents handles window messages between
 			// turns, so the dialog keeps repainting while the worker blocks in its web call.
 			System.Threading.Thread thread = new System.Threading.Thread(doWork);
@@ -153,11 +175,16 @@
 				Application.DoEvents();
 			}
 
+			// The worker has ended, so the user may edit and press Request again whatever the
+			// outcome. Enabling here, before the reply is read, also covers a reply that throws.
+			SetInputsEnabled(true);
+
 			// Completion is false when the call itself failed, as when nothing listens at the URL
 			// (WebCallTests checks this). A reply that carries an error code still completes and
 			// is handled below.
 			if (!completion())
 			{
+				lblStatus.Text = string.Format("{0} failed", szStep);
 				Program.ShowError(objResourceManager.GetString("String56"));
 				return(null);
 			}
@@ -169,9 +196,26 @@
 			// is not used here.
 			if (new Functions(objResourceManager).ParseWebServiceResult(doc, true, out szErrorMessage) != Defines.WebServiceError.None)
 			{
+				lblStatus.Text = string.Format("{0} failed", szStep);
 				return(null);
 			}
+			lblStatus.Text = string.Empty;
 			return(doc);
+		}
+
+		/// <summary>
+		/// Enables or disables every control but the labels: the Title box, the text boxes and both
+		/// buttons. The labels keep their colour, so the captions and the status line stay readable.
+		/// </summary>
+		private void SetInputsEnabled(bool bEnabled)
+		{
+			foreach (Control control in Controls)
+			{
+				if (!(control is Label))
+				{
+					control.Enabled = bEnabled;
+				}
+			}
 		}
 
 		/// <summary>
@@ -192,7 +236,7 @@
 			check.DongleType		= szDongleType;
 			check.Product			= szProduct;
 
-			System.Xml.XmlDocument doc = CallWebService(check.DoWork, () => check.Completion, () => check.Result);
+			System.Xml.XmlDocument doc = CallWebService("Checking connection", check.DoWork, () => check.Completion, () => check.Result);
 			if (doc == null)
 			{
 				Close();
@@ -225,7 +269,7 @@
 			registration.Fax					= txtFax.Text;
 			registration.Mobile					= txtMobile.Text;
 
-			System.Xml.XmlDocument doc = CallWebService(registration.DoWork, () => registration.Completion, () => registration.Result);
+			System.Xml.XmlDocument doc = CallWebService("Registering contact", registration.DoWork, () => registration.Completion, () => registration.Result);
 			if (doc == null)
 			{
 				return;
@@ -244,7 +288,7 @@
 			post.LastName		= txtLastName.Text;
 			post.Email			= txtEmail.Text;
 
-			doc = CallWebService(post.DoWork, () => post.Completion, () => post.Result);
+			doc = CallWebService("Requesting password", post.DoWork, () => post.Completion, () => post.Result);
 			if (doc == null)
 			{
 				return;
@@ -259,7 +303,7 @@
 			download.CustomerID			= nCustomerID;
 			download.ContactID			= nContactID;
 
-			doc = CallWebService(download.DoWork, () => download.Completion, () => download.Result);
+			doc = CallWebService("Downloading password", download.DoWork, () => download.Completion, () => download.Result);
 			if (doc == null)
 			{
 				return;
